The Noise Oscillator keeps its oscillators running for as long as the component exists. There is no way to restart the noise from a clean state. To start over, a user has to delete and re-add the component, or set Number to 0 and back, and that still keeps the old seeder. The right-click menu should offer a reset that drops every oscillator's state and nodes, so the noise restarts at once, with or without the self-engine. The reset should only be offered once there is something to reset. The component description should mention it.

The component keeps four parallel per-oscillator lists as fields: `_noiseNodes`, `_lifes`, `_states` and `_noises`. It also keeps a `_seeder` that is created with the component and replaced on the first solve. Every solve grows or trims those lists to the requested Number, steps each node's life, and moves each state toward its live nodes. Nothing ever clears the state on purpose. The lists are built only once, inside a try/catch. It reads `_noiseNodes.Count`, lets the null reference throw on the first solve, and in the catch creates the four lists and a fresh `_seeder`.

So once the oscillators have drifted, there is no way to get back to the starting condition short of recreating the component. The closest workaround is to set N to 0 and then back. The `len > num` branch trims all four lists to nothing, and the `len < num` branch then rebuilds oscillators at state 0 with one node at life 0. That takes two edits to a wired input and two solves. It also keeps the same `_seeder` that was created on the first solve, so it is not the same as a fresh start. A user who wants to re-run an animation from its opening frames has no direct control for it.

The right-click menu is the natural place for this. It already holds the self-engine choices, and the description string already tells users to right-click the icon. A new input parameter would change the component's registered inputs, which saved definitions rely on. A menu item only needs a handler. A reset is also an action, not a setting, so it has no reason to live in the `referenceAll` value table. Nothing new gets stored with the document.

The initialisation in the catch block is exactly the work a reset has to do: new empty lists and a new `_seeder`. I will move that into a private `ResetOscillators` method and call it from two places. One is the first solve, which is the job the catch does today. The other is the new menu handler. Having one method means the first-time setup and the reset cannot drift apart. Otherwise someone could add a fifth per-oscillator list later and remember only one of the two places.

I will also replace the exception-driven check with a plain `_noiseNodes == null` test. The only thing inside the try that can throw is the `.Count` read on a null field. A null check has the same effect without using an exception for control flow, and it reads as the "first solve" case it really is. The catch also did one more thing before replacing `_seeder`: it set `nodeRandom = new Random(_seeder.Next() + 43)` from the old seeder. I keep that line in the same order, just before `ResetOscillators()`, so the first-solve behaviour stays as it is. The comment above the block also changes, because "some sort of temporary initialization" no longer describes it.

After a reset from the menu, the lists are empty rather than null. The next solve therefore skips the first-solve branch and goes straight to the growth loop with `len` equal to 0. That loop adds Number oscillators, each at state 0 with a single node at life 0, using the `nodeRandom` seeded from the fresh `_seeder`. So a reset restarts every oscillator through the same path that a newly raised Number uses. The comment "A new oscillator starts at state 0 with one node at life 0" stays true, and the comment about the four lists being grown and trimmed together also still holds.

In `Menu_Clicked`, the handler switches on `sender.ToString()` and first calls `RecordUndoEvent("reference mode")`. A reset should not record that event. The oscillator state lives only in these private fields and is not part of what the undo record captures, so an undo entry would claim to restore something it cannot. I will read the label once and handle "Reset oscillators" before the undo call: reset, `ExpireSolution(true)`, return. The existing switch then runs unchanged on the same label for the four timer items.

The menu item goes after the existing separator that closes the timer group, followed by a separator of its own. It is not a mode, so its checked flag is always false. It is enabled only when `_noises` is non-null and non-empty. Before the first solve, or with Number at 0, there is nothing to throw away. Calling the reset then would be harmless, but offering it would be misleading. The `_delays` table and the self-engine items do not change, and the `referenceAll` default of 2 stays the same in both places it is read.

The reset also works with the self-engine on. A solve scheduled through `ScheduleSolution` calls `ExpireSolution(false)` when it fires. By then the lists have been replaced, so the scheduled solve simply continues from the reset state. The menu's own `ExpireSolution(true)` can start one extra solve that schedules another. That is the same thing already happens when a timer item is clicked while the loop is running, so I am not adding a new kind of overlap.

Here is an example with N = 3, S = 30 and the default L = 0.3. Under the present lines, after many solves each oscillator has several nodes at scattered lives and a state somewhere in 0..1. The outputs then sit anywhere in roughly -2..2, and clicking in the menu can only change the timer.

Under the new lines, clicking "Reset oscillators" replaces the lists, and the following solve rebuilds three oscillators at state 0 with one node at life 0. On that solve, lifeCount is 1, which is below 2, so every oscillator spawns a second node. Both lives step to 1/30 ≈ 0.033, and `Envelope(0.033, 0.3)` gives about 0.111. The motion is therefore about 0.111 times the sum of the two node values. Multiplied by the step, the state moves by under 0.01, so each output is about (0 - 0.5) * 4 = -2 plus a small amount. That is the same opening a freshly placed component shows.

With Number at 0, the reset item is disabled, because `_noises.Count` is 0. Before the component has ever solved, `_noises` is null and the item is disabled too. The first solve still creates the lists through the null check, exactly as the catch did.

The description string gets one more sentence saying that the same right-click menu can reset the oscillators. That text is what users read in the component's tooltip, and the reset is otherwise hidden. The name, nickname, category strings, GUID and all parameters stay as they are.

A test should cover several cases. A script that solves a few times with the self-engine off, picks "Reset oscillators" and solves once should get outputs that are all close to -2. It should also get the same count as N. With N = 3, all three values should lie between -2 and -1.9, since the first step moves the state by less than 0.01. The existing script that sets N and picks "Self-Engine off" should still resolve that label through the switch, because the label comparison for the timer items does not change. A second case should check that the timer setting survives a reset. After "Fast (8ms)" followed by a reset, the checked item should still be the fast one, because the reset never touches `referenceAll`.

@@ -23,7 +23,7 @@
 
         public NoiseOscilator()
             : base("Noise Oscillator", "Noise",
-                "Noise Oscillator(streaming noise)\nRight Click on the component's icon to choose internal timer (with three options), or turn-off the self-engine and use a grasshopper timer instead.",
+                "Noise Oscillator(streaming noise)\nRight Click on the component's icon to choose internal timer (with three options), or turn-off the self-engine and use a grasshopper timer instead.\nThe same menu can reset all oscillators to restart the noise from a fresh state.",
                 Resources.HeteroTitle, Resources.RandomSub)
         {
         }
@@ -53,16 +53,31 @@
             Menu_AppendItem(menu, "Edge (32ms)", Menu_Clicked, true, GetValue("referenceAll", 2) == 2);
             Menu_AppendItem(menu, "Fast (8ms)", Menu_Clicked, true, GetValue("referenceAll", 2) == 3);
             Menu_AppendSeparator(menu);
-        }
-
-        /// <summary>
-        /// sender.ToString() gives the menu item's text, so each case must match a label in
-        /// AppendAdditionalMenuItems exactly.
+            // Resetting is an action, not a mode, so it is never checked. It is only enabled once
+            // there is oscillator state to throw away.
+            Menu_AppendItem(menu, "Reset oscillators", Menu_Clicked, _noises != null && _noises.Count > 0, false);
+            Menu_AppendSeparator(menu);
+        }
+
+        /// <summary>
+        /// sender.ToString() gives the menu item's text, so the reset check and each case must
+        /// match a label in AppendAdditionalMenuItems exactly.
         /// </summary>
         private void Menu_Clicked(object sender, EventArgs e)
         {
+            var label = sender.ToString();
+
+            // The oscillators' running state lives only in this component and is not part of the
+            // undo record, so a reset records no undo event and leaves "referenceAll" alone.
+            if (label == "Reset oscillators")
+            {
+                ResetOscillators();
+                ExpireSolution(true);
+                return;
+            }
+
             RecordUndoEvent("reference mode");
-            switch (sender.ToString())
+            switch (label)
             {
                 case "Slow (96ms)":
                     SetValue("referenceAll", 1);
@@ -117,22 +132,13 @@
             var nodeRandom = new Random(_seeder.Next());
             var lifeRandom = new Random(_seeder.Next() + 1);
 
-            //some sort of temporary initialization
-            try
-            {
-                // On the first solve _noiseNodes is null, so reading Count throws and the catch
-                // creates all the per-oscillator lists.
-                var nodeCount = _noiseNodes.Count;
-            }
-            catch
-            {
-                _noiseNodes = new List<List<double>>();
+            // On the first solve nothing has been created yet, so the per-oscillator lists are
+            // built here. New oscillators then take their first node from a sequence offset by 43,
+            // drawn from the seeder before it is replaced.
+            if (_noiseNodes == null)
+            {
                 nodeRandom = new Random(_seeder.Next() + 43);
-                _lifes = new List<List<double>>();
-                _states = new List<double>();
-                _noises = new List<double>();
-                _seeder = new Random();
-
+                ResetOscillators();
             }
 
             // The four per-oscillator lists are always grown and trimmed together, so
@@ -227,6 +233,21 @@
         }
 
         /// <summary>
+        /// Drops every oscillator together with its nodes, lives, state and last noise value, and
+        /// replaces the seeder. The lists are left empty rather than null, so the next solve grows
+        /// them back to the requested number and each oscillator restarts at state 0 with a single
+        /// node at life 0.
+        /// </summary>
+        private void ResetOscillators()
+        {
+            _noiseNodes = new List<List<double>>();
+            _lifes = new List<List<double>>();
+            _states = new List<double>();
+            _noises = new List<double>();
+            _seeder = new Random();
+        }
+
+        /// <summary>
         /// Below peak the weight rises linearly toward 1. From peak it is (peak-1)*(life-1), which
         /// reaches 0 at life 1. With peak 0.3: life 0.15 gives 0.5, life 0.3 gives 0.49, life 0.65
         /// gives 0.245.
